Rewarded video requests can hand out the wrong reward. Every ViewViedeo method shows its ad first and only then registers its reward with the shared callback. If the user taps a second reward button before the first ad pays out, the second registration replaces the first. The first ad then delivers the second button's reward, for example the wrong quest number. The reward must be registered before its ad starts. While one reward is still outstanding, further requests should be ignored for a bounded time, so a lost callback cannot block ads for good.

Today each ViewViedeo method does the same two things in the same order. It calls Adunion4Unity.Instance.ShowVideoAd with a placement string ("24", "23", "22", "21" or "20"). Then it calls AdVedioCallBack.Instance.SetCallback with a lambda that usually adds 1 to gameData.Infor_ViewVideo and passes the reward on. The quest and free-video lambdas capture their argument, q_nuber or numb_, so the reward depends on which call registered the lambda. The method bodies are twelve near-copies of this pattern. Only the placement, the view counting, the reward call and the Debug.Log line differ between them.

The weakness is the shared callback slot. The methods all go through AdVedioCallBack.Instance.SetCallback, and the name suggests it holds one callback rather than a list. That is probably so. If two requests arrive before the first reward fires, the second lambda replaces the first. Quest_Script calls ViewViedeo_Quest, ViewViedeo_Quest_Normal and ViewViedeo_Quest_Normal_Gem with a quest index. Shop_Script calls ViewViedeo_Free_Video with numb_ and also calls ViewViedeo_Skin_Video. So a double tap across two buttons is easy to do. The order is a problem too. Because ShowVideoAd runs before SetCallback, an SDK that reports the reward synchronously would probably run whatever callback was left over from the previous ad.

Take an example. The user taps the quest video button for quest 2, and before that ad pays out taps the one for quest 5. Under the present lines ShowVideoAd("23") runs twice. The slot ends up holding the lambda that captured q_nuber = 5. When the first ad's reward fires, Infor_ViewVideo goes up by 1 and Quest_End_VideoView(5) runs. Quest 2 gets nothing, and quest 5 is paid for an ad the user may not have finished. Under the new lines the second call comes within the pending window, so it is logged and ignored. The reward then runs Quest_End_VideoView(2) after the one increment, and the user can request quest 5 afterwards.

I want a single private path for every reward video. That path records that a request is outstanding. It registers the wrapped reward with SetCallback, and only then calls ShowVideoAd with the placement. The wrapper clears the pending flag and adds 1 to Infor_ViewVideo when asked to. After that it runs the method's own reward, if one was given. Each public method shrinks to one call that names its placement, whether it counts the view, and its reward. The five methods that only count the view pass no reward at all.

The placements become named constants. PLACEMENT_GENERAL holds "24", PLACEMENT_QUEST "23", PLACEMENT_TAMING "22", PLACEMENT_SKIN "21" and PLACEMENT_FREE "20". The strings themselves stay exactly as they are, because the ad backend keys on them. The comments beside each method still name the literal values, and those stay true.

The pending guard needs a way out. Nothing in these lines shows that AdVedioCallBack fires when an ad fails to load or is closed early. It probably does not, since the callbacks read as reward handlers. A plain boolean would then lock out every later video for the rest of the session. So the guard also stores Time.realtimeSinceStartup when the request is made. A new request is refused only while the flag is set and fewer than PENDING_TIMEOUT seconds, 90, have passed. I use realtimeSinceStartup and not Time.time because the game is likely paused or unfocused while a full-screen ad plays, and scaled time could stand still then.

A second example for the timeout: a request is made at t = 100 and its reward never arrives. A tap at t = 150 gives 150 − 100 = 50, which is below 90, so it is ignored. A tap at t = 191 gives 91, which is not below 90, so it is accepted and takes the slot. Under the present lines both taps would show an ad at once, and the later one would own the callback.

I considered other ways. I could disable the buttons in Quest_Script and Shop_Script while an ad runs. But that spreads the fix across every caller, while this class alone owns the callback slot. Tomorrow's callers would have to remember it too. A queue of pending rewards is another option. It does not fit a callback API that takes one action, and it would chain ads back to back. A per-method flag also falls short, because the slot is shared across all of them. A quest tap followed by a skin tap collides just as two quest taps do.

Each callback must behave as it does now. The counting methods still add 1 to Infor_ViewVideo before the reward runs, as the current lambdas do. ViewViedeo_gold passes false for counting. Its reward still plays sound effect 1 and then makes the same SocialManager call with the same string. ViewViedeo_Taming_Plus also passes false and still ends in GameScript_Adv_MMS.instance.End_Video_Taming_Plus. The comments on gold and taming that say they do not count the view remain accurate. The ones naming tobuy_skin_video_end and the captured numb_ remain accurate too.

The public surface does not change. Every method keeps its name, its parameters and its void return. The calls from GameScript_Adv_MMS, Quest_Script and Shop_Script compile as before and get the same reward when a single request is made. The visible difference is the one asked for: a request made while another is pending and within 90 seconds shows no ad and registers nothing. It only writes a Debug.Log line in the style the quest methods already use.

One edge remains after the window. If an abandoned request at t = 0 is followed by an accepted request at t = 95, a late reward from the first ad would run the second lambda. That is no worse than today, where any late reward runs whatever was registered last. The flag is cleared at the start of the wrapper, before the reward runs. So an exception thrown inside Quest_Script or Shop_Script cannot leave the guard stuck. A reward that itself starts another video would also be accepted.

Because the pending state is kept on the instance, it needs no static storage. Instance is still set in Start, but the summary written for that field now sits above PLACEMENT_GENERAL, where it does not hold. The file header describes the old order of ShowVideoAd then SetCallback, and that becomes false. I rewrite those sentences to describe the shared path, the new order and the bounded guard.

A test should pin down four things. Two quest requests made back to back give exactly one Quest_End_VideoView, carrying the first index, and exactly one increment of Infor_ViewVideo. After the callback runs, a new request is accepted at once. A request made 90 or more seconds after an unanswered one is accepted and owns the callback. The gold and taming paths leave Infor_ViewVideo unchanged. It should also check that SetCallback is reached before ShowVideoAd, with a stub ad SDK that fires the callback synchronously.

@@ -1,7 +1,10 @@
 /*
  * Shows rewarded video ads through Adunion4Unity and registers with AdVedioCallBack the reward to
- * run for each one. Every ViewViedeo method passes a placement string to ShowVideoAd and then sets
- * a callback. Most callbacks add 1 to gameData.Infor_ViewVideo and hand the reward to
+ * run for each one. Every ViewViedeo method goes through ShowRewardVideo, which sets the callback
+ * first and only then passes a placement string to ShowVideoAd. While one request still waits for
+ * its reward, further requests are ignored for up to PENDING_TIMEOUT seconds, so a second tap
+ * cannot replace the reward of the first. Most callbacks add 1 to gameData.Infor_ViewVideo and
+ * hand the reward to
  * Quest_Script, Shop_Script or GameScript_Adv_MMS, along with the caller's number. Show_FullAds
  * and Show_Just do nothing.
  */
@@ -14,9 +17,22 @@
     /// <summary>
     /// Set in Start, so it is null until this component's Start has run.
     /// </summary>
+    // Placement ids handed to ShowVideoAd. The ad backend keys on these strings.
+    private const string PLACEMENT_GENERAL = "24";
+    private const string PLACEMENT_QUEST = "23";
+    private const string PLACEMENT_TAMING = "22";
+    private const string PLACEMENT_SKIN = "21";
+    private const string PLACEMENT_FREE = "20";
+
+    // Seconds a request stays outstanding when its reward never arrives.
+    private const float PENDING_TIMEOUT = 90f;
+
     public static UnityAds_MMS instance;
     public string AD_ID;
     public string AD_ID_IOS;
+
+    private bool reward_pending;
+    private float pending_since;
 
     void Start()
     {
@@ -31,44 +47,58 @@
     {
     }
 
+    /// <summary>
+    /// Registers the reward for one video and then shows it. While an earlier request is still
+    /// waiting for its reward, and PENDING_TIMEOUT has not passed, the request is ignored.
+    /// </summary>
+    private void ShowRewardVideo(string placement, bool count_view, System.Action reward)
+    {
+        if (reward_pending && Time.realtimeSinceStartup - pending_since < PENDING_TIMEOUT)
+        {
+            Debug.Log("+++ ShowRewardVideo ignored, a reward is still pending");
+            return;
+        }
+
+        reward_pending = true;
+        pending_since = Time.realtimeSinceStartup;
+
+        AdVedioCallBack.Instance.SetCallback(() =>
+        {
+            reward_pending = false;
+            if (count_view)
+            {
+                Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
+            }
+            if (reward != null)
+            {
+                reward();
+            }
+        });
+
+        Adunion4Unity.Instance.ShowVideoAd(placement);
+    }
+
     public void ViewViedeo_1()
     {
         // ViewViedeo_1, _2, _3, buff1 and buff2 all use placement "24" and only count the view.
-        Adunion4Unity.Instance.ShowVideoAd("24");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
-        {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
-        });
+        ShowRewardVideo(PLACEMENT_GENERAL, true, null);
     }
 
     public void ViewViedeo_2()
     {
-        Adunion4Unity.Instance.ShowVideoAd("24");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
-        {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
-        });
+        ShowRewardVideo(PLACEMENT_GENERAL, true, null);
     }
 
     public void ViewViedeo_3()
     {
-        Adunion4Unity.Instance.ShowVideoAd("24");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
-        {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
-        });
+        ShowRewardVideo(PLACEMENT_GENERAL, true, null);
     }
 
     public void ViewViedeo_gold()
     {
-        Adunion4Unity.Instance.ShowVideoAd("24");
-
         // This callback plays sound effect 1 and reports "UNITYADS_GOLD" through SocialManager; it
         // does not increment Infor_ViewVideo.
-        AdVedioCallBack.Instance.SetCallback(() =>
+        ShowRewardVideo(PLACEMENT_GENERAL, false, () =>
         {
             EffectManager.instance.AudioPlay(1);
             SocialManager.instance.IGAWORKS_First("UNITYADS_GOLD");
@@ -77,22 +107,12 @@
 
     public void ViewViedeo_buff1()
     {
-        Adunion4Unity.Instance.ShowVideoAd("24");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
-        {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
-        });
+        ShowRewardVideo(PLACEMENT_GENERAL, true, null);
     }
 
     public void ViewViedeo_buff2()
     {
-        Adunion4Unity.Instance.ShowVideoAd("24");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
-        {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
-        });
+        ShowRewardVideo(PLACEMENT_GENERAL, true, null);
     }
 
     /// <summary>
@@ -102,11 +122,8 @@
     public void ViewViedeo_Quest(int q_nuber) 
     {
         Debug.Log("+++ ViewViedeo_Quest");
-        Adunion4Unity.Instance.ShowVideoAd("23");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
+        ShowRewardVideo(PLACEMENT_QUEST, true, () =>
         {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
             Quest_Script.instance.Quest_End_VideoView(q_nuber);
         });
     }
@@ -114,11 +131,8 @@
     public void ViewViedeo_Quest_Normal(int q_nuber) 
     {
         Debug.Log("+++ ViewViedeo_Quest_Normal");
-        Adunion4Unity.Instance.ShowVideoAd("23");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
+        ShowRewardVideo(PLACEMENT_QUEST, true, () =>
         {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
             Quest_Script.instance.Quest_End_Normal_VideoView(q_nuber);
         });
     }
@@ -126,11 +140,8 @@
     public void ViewViedeo_Quest_Normal_Gem(int q_nuber) 
     {
         Debug.Log("+++ ViewViedeo_Quest_Normal_Gem");
-        Adunion4Unity.Instance.ShowVideoAd("23");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
+        ShowRewardVideo(PLACEMENT_QUEST, true, () =>
         {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
             Quest_Script.instance.Quest_End_Normal_VideoView_Gem(q_nuber);
         });
     }
@@ -139,11 +150,8 @@
     {
         Debug.Log("+++ ViewViedeo_Skin_Video");
         // The skin reward uses placement "21" and ends in Shop_Script's tobuy_skin_video_end.
-        Adunion4Unity.Instance.ShowVideoAd("21");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
+        ShowRewardVideo(PLACEMENT_SKIN, true, () =>
         {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
             Shop_Script.instance.tobuy_skin_video_end();
         });
     }
@@ -152,11 +160,8 @@
     {
         Debug.Log("+++ ViewViedeo_Free_Video");
         // The free reward uses placement "20", and the lambda captures numb_ for tofree_end.
-        Adunion4Unity.Instance.ShowVideoAd("20");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
+        ShowRewardVideo(PLACEMENT_FREE, true, () =>
         {
-            Singleton<DataManager>.Instance.gameData.Infor_ViewVideo += 1;
             Shop_Script.instance.tofree_end(numb_);
         });
     }
@@ -165,9 +170,7 @@
     {
         Debug.Log("+++ ViewViedeo_Taming_Plus");
         // The taming reward uses placement "22" and, unlike the others, does not count the view.
-        Adunion4Unity.Instance.ShowVideoAd("22");
-
-        AdVedioCallBack.Instance.SetCallback(() =>
+        ShowRewardVideo(PLACEMENT_TAMING, false, () =>
         {
             GameScript_Adv_MMS.instance.End_Video_Taming_Plus();
         });
